There is no way to hold fishing still on the play scene. Once the fishing manager is initialized, the player and the fishing states run every frame and every physics step, whatever else is on screen. A popup, a tutorial step or any other UI that should freeze the action cannot do so. Several such things can also be open at once. Fishing should be pausable by more than one party independently, and it should go on only when all of them have let go. Listeners should be told when fishing actually stops and when it starts again, so an overlay can follow.

Right now `Update` and `FixedUpdate` have only one guard: whether `m_stateMachine` exists. Once `initialize` has built the state machine and set the Intro case, every frame calls `m_player.update()`, `m_stateMachine.update()` and the port-area check. Every physics step calls `m_player.fixedUpdate()`. Nothing can interrupt that short of disabling the component or tearing down the scene. The manager owns the per-frame driving of fishing, so it is the natural place to hold that driving still.

The obvious shortcut is one boolean with a setter. It breaks as soon as two parties pause at the same time. Say a shop popup pauses fishing and a tutorial step then pauses it too. The popup closes and clears the flag, and fishing resumes underneath the tutorial. A plain counter solves the overlap but is fragile in the other direction. A UI that resumes twice, or resumes without ever having paused, pushes the count off, and fishing either stays frozen for good or thaws too early. What I want is for each party to hold its own pause. Fishing runs only when no one holds one, and a hold can be released only by whoever took it or by `resumeAll`.

So I keep a `HashSet<object>` of pause owners. `pause(owner)` adds the owner and `resume(owner)` removes it, and `isPaused` is simply whether the set is non-empty. A set makes a repeated pause by the same owner count once. A resume from an owner that holds nothing is a no-op instead of corrupting any state. Take the example above: the popup pauses (set {popup}), the tutorial pauses (set {popup, tutorial}), the popup resumes (set {tutorial}). `isPaused` stays true until the tutorial also resumes. With a single boolean the same sequence would have left fishing running after the third call. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

Owners can go away without resuming, for example a popup destroyed by a scene change. I also offer `resumeAll()`, which drops every hold at once. It only does anything when something is actually held. That keeps it from firing a spurious notification when fishing is already running.

Listeners should hear only about real transitions, not about every pause call. `pause` notifies only when the owner was newly added and nothing was held before. `resume` notifies only when the owner was really removed and the set is now empty. The notification goes out through a `pauseChanged` event carrying the new paused state. For the sequence above, listeners get `true` at the popup's pause and `false` at the tutorial's resume, and nothing in between. If the same owner pauses twice and resumes once, they get exactly one `true` and one `false`, which is what a test should pin down along with the no-op cases.

I assert that the owner passed to `pause` is not null, using the same `Console.assert` the file already relies on in `Awake`. A null key would work in a `HashSet`, but it would mean several careless callers silently share one hold, which is the very thing the owner scheme is meant to prevent. `resume` with null just finds nothing to remove and does nothing, so it needs no assert.

The guard itself goes into both `Update` and `FixedUpdate`. The existing early return becomes `m_stateMachine == null || isPaused`. I deliberately skip the whole body in `Update`, the port-area check included, rather than only the player and state updates. While paused, this manager does not move the boat. `m_isInPort` keeps the value it had before the pause. If something else did move the boat across the port's edge meanwhile, the first frame after the last resume sees the difference and posts `MsgUIShowAreaTitleByPortAreaTrigger` then. Suppose the boat intersected the port before pausing and ends up outside it when fishing resumes. Today that case cannot arise, since there is no pause. With the change, the title message goes out once, on the first unpaused frame, just as it would have for an ordinary crossing.

Skipping `m_player.fixedUpdate()` stops whatever driving the player does in physics steps. The boat probably has its own body with momentum. Whether it coasts while paused depends on how `Player` moves it, and that still has to be checked. If it does coast, the owner of the pause could also freeze time, but that is outside the manager's job and I leave it to callers.

I do not clear the pause owners in `initialize`. `PlayScene` calls `initialize` once after its scenes load. A UI that paused fishing before that should keep its hold, and until the state machine exists both update methods return early anyway. Equally, `setStateCase` keeps working while paused. A state can be switched and will probably run its entry work through `setCase`, but its per-frame update waits until fishing resumes. That seems right for a popup that decides what happens next before it closes.

Nothing callers use today changes. `player`, `initialize`, `setStateCase` and the other members keep their names and behaviour. With no one pausing, `isPaused` is false, and both update methods behave exactly as before. The class summary currently says fishing is driven each frame, which will no longer be unconditionally true, so I amend it to mention the pause.

For tests, beyond the notification counts, I would check these cases. Two distinct owners pausing and one resuming leaves `isPaused` true. `resumeAll` on a running manager raises no event. `resumeAll` with holds raises a single `false`. And the current case reported by `getCurStateCase` does not advance by itself across frames while paused.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using NLib;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fishing on the play scene: the player, the cast points and the fishing state machine, driven
-/// each frame.
+/// each frame unless something holds fishing paused.
 /// </summary>
 public class FishingManager : MonoBehaviour
 {
@@ -16,12 +17,20 @@
     // Where the cast end point sits from the player before a cast's reach is added.
     private Vector3 m_castingEndOffset;
     private bool m_isInPort;
+    // Whoever holds fishing paused; fishing goes on only once this is empty.
+    private readonly HashSet<object> m_pauseOwners = new HashSet<object>();
+
+    /// <summary>
+    /// Raised when fishing actually stops (true) or goes on again (false).
+    /// </summary>
+    public event System.Action<bool> pauseChanged;
 
     #region Property
     public Player player { get { return m_player; } }
     public Transform castingStartPointDummy { get { return m_castingStartPointDummy; } }
     public Transform castingEndPointDummy { get { return m_castingEndPointDummy; } }
     public PortAreaTrigger portAreaTrigger { get { return m_portAreaTrigger; } }
+    public bool isPaused { get { return m_pauseOwners.Count > 0; } }
     #endregion // Property
 
     private void Awake()
@@ -60,6 +69,55 @@
         return (FishingStateMachine.eCase)m_stateMachine.curType;
     }
 
+    /// <summary>
+    /// Holds fishing still for the given owner: the player and the fishing states are no longer
+    /// driven until every owner has resumed. Pausing twice for the same owner holds it once.
+    /// </summary>
+    public void pause(object owner)
+    {
+        Console.assert(owner != null);
+
+        bool wasPaused = isPaused;
+        if (m_pauseOwners.Add(owner) && !wasPaused)
+        {
+            notifyPauseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Releases the owner's hold; fishing goes on once no owner holds it any more. Resuming for an
+    /// owner that holds no pause does nothing.
+    /// </summary>
+    public void resume(object owner)
+    {
+        if (m_pauseOwners.Remove(owner) && !isPaused)
+        {
+            notifyPauseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once, for when the owners go away without resuming.
+    /// </summary>
+    public void resumeAll()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        m_pauseOwners.Clear();
+        notifyPauseChanged();
+    }
+
+    private void notifyPauseChanged()
+    {
+        if (pauseChanged != null)
+        {
+            pauseChanged(isPaused);
+        }
+    }
+
     public void resetEndCastingPointDummy()
     {
         m_castingEndPointDummy.position = m_player.position + m_castingEndOffset;
@@ -77,7 +135,9 @@
 
     private void Update()
     {
-        if (m_stateMachine == null)
+        // A paused fishing leaves the boat, the states and the port edge as they are; a crossing
+        // made meanwhile is caught on the first frame after the last resume.
+        if (m_stateMachine == null || isPaused)
         {
             return;
         }
@@ -96,7 +156,7 @@
 
     private void FixedUpdate()
     {
-        if (m_stateMachine == null)
+        if (m_stateMachine == null || isPaused)
         {
             return;
         }
